When a caller takes exclusive access to a session and never gives it back, everyone else asking for that session waits without limit, and the host cannot find out which session is stuck. We want the fine-grained session database to report the IDs of sessions held for at least a given time, longest held first, with zero meaning every held session. A deleted session should not be reported, even if its owner has yet to release it. Acquiring, releasing and deleting should keep their present results, though a release may now wait briefly for database work in progress.

Exclusive access here lives entirely on the wrapper. A caller goes through instantiatedSession.AcquireLock(), passes a check that the session still exists, and gets the wrapper back; later the release path calls synchronizedSession.ReleaseLock(). Neither step leaves any trace in the class apart from log messages. Once the lock is taken, nothing in the object can say that it is taken, or since when.

That matters because AcquireLock takes no timeout, so a second caller probably waits for as long as the first one holds on. If an owner forgets to release, or hangs halfway through a transfer, later callers for that session pile up behind it. From outside, that looks the same as a slow transfer. What separates the two is the age of the hold, so the useful question is which sessions have been held for at least some length of time.

A timeout on acquiring is the other obvious answer, but it would have to come from the wrapper's own lock, and it would tell one waiter that it has lost without telling the operator who is in the way. I prefer to record holds in this class and add a query, GetHeldSessionIds, that takes a minimum hold time. The bootstrapper constructs this class and keeps it in a var, so the host can call the new method directly without the base class changing.

Each successful acquire adds one HeldSession to a list, carrying the DataId, the wrapper and a running Stopwatch. I choose a stopwatch over a stored DateTime because a clock adjustment would otherwise make a fresh hold look hours old, or an old one look new. New entries always go at the end, so the list is already in order of age and the query gives the longest held first without sorting.

The entry is added inside the existing lock on SessionDatabase, right after the check that the session was not deleted while the caller waited. A caller that fails the check still releases and gets null, and never shows up as an owner. A caller that is only waiting is not recorded either, which is right, since it holds nothing. There is a short moment between getting the lock and being recorded, but for a query about long holds it makes no difference.

Releasing needs more care. If the lock were given up first and the entry removed afterwards outside any monitor, the next owner could add its entry in between, and the removal could then hit the wrong one. If the entry were removed first and ReleaseLock then threw, the session would stay locked but vanish from the report. So I do both under the SessionDatabase lock, with ReleaseLock first: a failure leaves the entry in place, and the next owner cannot record itself until the old entry is gone.

The price is that a release now waits for whoever is using the database at that moment. That is acceptable, but it makes one existing property essential: the wait in AcquireLock has to stay outside the SessionDatabase lock. If someone moved it inside, the waiter would hold the monitor the owner needs in order to release, and both would hang. The present comment there only says that a lock is being tried, so I replace it with one that gives this reason. The failed check already calls ReleaseLock while holding the monitor, so that nesting is not new.

I match entries on release by reference to the wrapper, not by ID. After a delete, a new session with the same ID may get a new wrapper and a new owner while the old owner still has the old one. Matching by ID would let the old owner's late release erase the new owner's entry. I remove only the last matching entry, because I have not confirmed whether the wrapper's lock lets the same thread enter twice. If it does, two acquires make two entries, one release leaves the older one, and the session is still reported with its original age; Distinct keeps the ID from appearing twice.

Deletion drops the entries for that ID at the point where the wrapper leaves the map. A deleted session is no longer something the host can look up, and its ID could already belong to a new session. When the old owner finally releases, FindLastIndex returns -1, nothing is removed, and the lock is still given up as before. The drawback is that an owner who deletes and then never releases is not reported, although a caller already waiting on that old wrapper stays blocked. I accept that rather than report an ID that may mean something else.

Take a session with ID "A1" from server "srv1", acquired ten minutes ago and not released. Under the present lines a second caller for "A1" goes to AcquireLock, and the host has nothing to ask. Under the new lines, asking with five minutes returns a list with that one DataId, and asking with fifteen minutes returns an empty list. After the release, asking with TimeSpan.Zero returns nothing for "A1".

For a second case, suppose "A1" is held by one caller and "B2" is acquired a minute later by another. Asking with TimeSpan.Zero gives "A1" and then "B2". If "A1" is deleted by its owner before being released, the same query gives only "B2", and the later release of the "A1" wrapper leaves the "B2" entry alone. The comparison is at least, not more than, so zero covers a hold that has only just begun.

Tests should pin down that an acquired session appears and disappears on release, that a large minimum leaves it out, and that the order follows the acquires. The more valuable one deletes a held session, creates and acquires it again under the same ID, releases the old wrapper, and checks that the new hold is still reported. A last one should check that a caller who was waiting when the session was deleted gets null and is not counted as an owner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Velledex.Dragon.Utility.Settings;
 using Velledex.PlatformComm.Infrastructure.LargeDataTrasfer.Session;
@@ -21,6 +22,31 @@
         /// </summary>
         private readonly Dictionary<DataId, SynchronizedDataTransferSession> _instantiatedSessions = new Dictionary<DataId, SynchronizedDataTransferSession>();             //  A list of sessions maintained in memory and serialized to a database
 
+        /// <summary>
+        /// One entry per acquire that has not been released yet, the oldest first. This list is
+        /// touched only while holding the SessionDatabase lock.
+        /// </summary>
+        private readonly List<HeldSession> _heldSessions = new List<HeldSession>();
+
+        /// <summary>
+        /// Remembers which session was handed out and for how long it has been held.
+        /// </summary>
+        private class HeldSession
+        {
+            public HeldSession(DataId dataId, SynchronizedDataTransferSession session)
+            {
+                DataId = dataId;
+                Session = session;
+                HeldFor = Stopwatch.StartNew();
+            }
+
+            public DataId DataId { get; private set; }
+
+            public SynchronizedDataTransferSession Session { get; private set; }
+
+            public Stopwatch HeldFor { get; private set; }
+        }
+
         public FineGrainedThreadSafeSessionDatabase(ISettings settings, IDataTransferSessionDatabase sessionDatabase, IDataTransferSessionFactory sessionFactory)
             : base(settings, sessionDatabase, sessionFactory)
         { }
@@ -109,7 +135,8 @@
             }
 
 
-            // Try acquiring a lock
+            // Wait for the session outside the SessionDatabase lock, because its current owner
+            // needs that lock to release the session.
             instantiatedSession.AcquireLock();
 
             // To make sure the lock acquiring thread hasn't deleted this session from the database by the previous owner
@@ -124,6 +151,8 @@
 
                         return null;
                     }
+
+                    _heldSessions.Add(new HeldSession(dataId, instantiatedSession));
                 }
             }
             catch
@@ -165,7 +194,21 @@
                 throw new ArgumentException(string.Format("The session is not a synchronized session: {0}", session), "session");
             }
 
-            synchronizedSession.ReleaseLock();
+            // The lock and its entry go together, so the next owner cannot record itself before
+            // the entry of this one is gone.
+            lock (SessionDatabase)
+            {
+                synchronizedSession.ReleaseLock();
+
+                // There is no entry if the session has been deleted in the meantime. The wrapper is
+                // compared by reference, as a new session may already use the same ID.
+                int index = _heldSessions.FindLastIndex(h => ReferenceEquals(h.Session, synchronizedSession));
+                if (index >= 0)
+                {
+                    _heldSessions.RemoveAt(index);
+                }
+            }
+
             Log.Trace("An exclusive access has been released");
         }
 
@@ -261,6 +304,32 @@
             return sessionIds;
         }
 
+        /// <summary>
+        ///     Obtains the IDs of the sessions that have been held exclusively for at least the specified time.
+        /// </summary>
+        /// <param name="minimumHoldTime">
+        ///     The shortest hold to report. <see cref="TimeSpan.Zero"/> reports every held session.
+        /// </param>
+        /// <returns>
+        ///     A list of session IDs, the longest held first. Deleted sessions are not reported, even if not released yet.
+        /// </returns>
+        public IEnumerable<DataId> GetHeldSessionIds(TimeSpan minimumHoldTime)
+        {
+            Log.Trace("Populating a list of held session IDs. Minimum hold time: {0}", minimumHoldTime);
+            EnsureNotDisposed();
+
+            List<DataId> heldSessionIds;
+
+            lock (SessionDatabase)
+            {
+                heldSessionIds = _heldSessions.Where(h => h.HeldFor.Elapsed >= minimumHoldTime).Select(h => h.DataId).Distinct().ToList();
+            }
+
+            Log.Trace("The list of held session IDs has been populated. Found: {0}", heldSessionIds.Count);
+
+            return heldSessionIds;
+        }
+
         #region Implementation
 
         /// <summary>
@@ -288,6 +357,9 @@
         private void RemoveSession(DataId dataId)
         {
             _instantiatedSessions.Remove(dataId);
+
+            // A deleted session is no longer reported as held, although its owner still has to release it.
+            _heldSessions.RemoveAll(h => h.DataId.Equals(dataId));
         }
         
         /// <summary>
